URL variables are always filled with the display ID of each related object. Some REST services key their resources by the vault's internal object ID instead, and on object types whose display IDs are customised or externally assigned, the two differ. Such endpoints currently cannot be addressed. The method's own documentation even describes the placeholders as object IDs, which the code does not honour. Callers should be able to choose per call whether variables get the display ID or the internal object ID. Existing callers must keep getting display IDs without changing anything.

Today the public entry point `ResolveUrlVariables` searches for starting objects of the last variable's object type. For each start it calls `ResolveUrlVariablesForObjVerEx` with the variables in reverse order. Inside the walk, each round writes `relKVP.Value.ObjVerEx.Info.DisplayID` under the variable's name. No call site can influence what value ends up in the dictionary. The only way to get the internal ID into a URL would be to post-process the returned dictionaries, but by then the objects are gone, because the method returns only `t.Value.ObjectDictionary`.

The documentation on `ResolveUrlVariables` talks about "Object IDs that are used to refer from basic connector object". It also shows placeholders like `{varA[Obj[2].ID]}`, while the walk's own summary says it records the display ID. That mismatch hints at the need. For vault-native object types the display ID is often the internal ID, but it does not have to be. For connector-backed types the display ID is whatever the external source supplies. A REST service that was built against vault object IDs gets the wrong identifier whenever the two diverge.

I want a small, explicit choice of value source rather than a boolean. A public enum with `DisplayId` and `ObjectId` members reads clearly at the call site and leaves room for more sources later without another signature change. `DisplayId` gets the value 0 so that `default` means the current behaviour. The new parameter on `ResolveUrlVariables` is optional and defaults to `DisplayId`. The read endpoint settings call it with just the vault and the variables, so they keep compiling and keep getting display IDs.

The private walk gets the value source as a required parameter, since its single caller always passes it. The assignment that currently reads `Info.DisplayID` goes through a small private helper that switches on the source. For `ObjectId` the helper returns `objVerEx.ObjVer.ID` formatted with the invariant culture, so the string does not depend on the server's culture settings. That needs a `System.Globalization` import. For an undefined enum value the helper throws `ArgumentOutOfRangeException` rather than silently falling back to display IDs. A wrong identifier in a URL would otherwise produce requests against the wrong resources.

I considered validating the enum up front in `ResolveUrlVariables`. That would change which exception wins when the vault is null or no variables are configured, because those paths return an empty sequence before anything else runs. So I leave validation in the helper. The walk itself is not an iterator; it runs eagerly and only the final projection is a `Select`. So the exception surfaces during the `AddRange` call for the first starting object that has a reference for the first variable processed. If no objects are found, or no variables are configured, an invalid value goes unnoticed and the result stays empty. A test should pin that down.

The rest of the walk stays as it is. Which objects are visited, the `TryAdd` keyed by the referenced object's version string, the cloning between rounds and the ordering of results do not depend on which value is recorded. Only the string written under each variable name differs. One subtlety is that the value is taken from the current object (`relKVP.Value.ObjVerEx`), not from `refObjVerEx`. The helper receives exactly that object, so the "value of the object before the move" semantics described in the walk's summary carry over unchanged.

Take a single configured variable `varP` whose object type is set and whose `ParentRelationshipProperty` is null. The vault holds one object of that type with internal ID 42 and display ID "P-0042". The walk's condition then falls back to `new List<ObjVerEx> { relKVP.Value.ObjVerEx }`, so the path continues and the value is recorded. Today the result is one dictionary, {varP: "P-0042"}. With the new lines and the default source the result is identical. Passing `ObjectId` gives {varP: "42"}.

For a two-level walk like the one in the walk's summary, each recorded value switches in the same way. From root 1 the combination is {varB: display ID of 1, varA: display ID of 2} by default, or {varB: "1", varA: "2"} with `ObjectId`. The object reached after the last move is still not recorded in either mode.

Several comments become inaccurate and need mending. The walk's summary says each round records "the display ID", and the comment above the assignment says "Save object display id". Both should describe the chosen value, with display ID as the default. The public method's summary gains a short paragraph explaining the option, so the example with `.ID` placeholders is no longer misleading.

Tests should cover the default path producing exactly today's display IDs, and the `ObjectId` path producing invariant-formatted internal IDs for every variable in a multi-level walk. They should check that deduplication by object version is unaffected, so two paths reaching the same object still keep the first path's values. An undefined enum value should throw once at least one starting object exists, and should return an empty sequence when the search finds nothing.

@@ -4,11 +4,28 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenleno.RestDataProviders;
 
 namespace Fenleno.RestObjectTypeConnector.Configuration.Variables
 {
+    /// <summary>
+    /// Which value of a resolved object is written into a URL variable.
+    /// </summary>
+    public enum UrlVariableValueSource
+    {
+        /// <summary>
+        /// The object's display ID (default).
+        /// </summary>
+        DisplayId = 0,
+
+        /// <summary>
+        /// The object's internal ID in the vault.
+        /// </summary>
+        ObjectId = 1
+    }
+
     public static class ResolveHelpers
     {
         /// <summary>
@@ -37,8 +54,12 @@
         /// varA = Obj(ID:7) -> Object IDs that are used to refer from object configured to be referenced with varB.
         ///
         /// Finally url looks like: http://127.0.0.1:8888/api/v2/services/boardDesigns/{varA[Obj[2].ID]}/boards/{varB[Obj[1].ID]};
-        /// </summary>
-        public static IEnumerable<Dictionary<string, string>> ResolveUrlVariables(Vault vault, IEnumerable<UrlVariable> urlVariables)
+        ///
+        /// By default each variable takes the display ID of its object. Pass <paramref name="valueSource"/> as
+        /// <see cref="UrlVariableValueSource.ObjectId"/> to take the internal vault object ID instead, for services
+        /// that key their resources by vault object ID.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, string>> ResolveUrlVariables(Vault vault, IEnumerable<UrlVariable> urlVariables, UrlVariableValueSource valueSource = UrlVariableValueSource.DisplayId)
         {
             // Return empty list if no variables are configured.
             if (vault == null || !urlVariables.Any()) return Enumerable.Empty<Dictionary<string, string>>();
@@ -65,7 +86,7 @@
                 // AsEnumerable makes this the LINQ Reverse, which yields a reversed sequence; on a
                 // List the instance Reverse would reorder the configured list in place and return
                 // nothing.
-                result.AddRange(ResolveUrlVariablesForObjVerEx(objVerEx, urlVariables.AsEnumerable().Reverse()));
+                result.AddRange(ResolveUrlVariablesForObjVerEx(objVerEx, urlVariables.AsEnumerable().Reverse(), valueSource));
             }
 
             Log.Verbose("Finished resolving {UrlVariablesCount} URL variable(s). Found {UrlCombination} url variable combination(s).", urlVariables.Count(), result.Count);
@@ -73,14 +94,16 @@
         }
 
         /// <summary>
-        /// Walks one level per variable. Each round records the display ID of the current object
+        /// Walks one level per variable. Each round records the value of the current object chosen by
+        /// <paramref name="valueSource"/> (display ID by default)
         /// under the variable's name, then moves on to the objects it references. An object with no
         /// reference for a variable ends its path, so a combination comes only from paths that find
         /// a reference for every variable, the last processed included. E.g. varB then varA from
         /// root 1: varB = display ID of 1, move to 2; varA = display ID of 2, move to 7; result
-        /// {varB: 1, varA: 2}.
-        /// </summary>
-        private static IEnumerable<Dictionary<string, string>> ResolveUrlVariablesForObjVerEx(ObjVerEx objVerEx, IEnumerable<UrlVariable> urlVariables)
+        /// {varB: 1, varA: 2}. With the internal object ID as source the same walk records the
+        /// internal IDs of 1 and 2 instead.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> ResolveUrlVariablesForObjVerEx(ObjVerEx objVerEx, IEnumerable<UrlVariable> urlVariables, UrlVariableValueSource valueSource)
         {
             Log.Verbose("Started resolving URL variables for object {ObjVerStr}.", objVerEx.ToString());
 
@@ -114,8 +137,8 @@
                     // Process all found objects.
                     foreach (var refObjVerEx in variableReferences)
                     {                        
-                        // Save object display id to correct variable id pair
-                        variables[variable.VariableName] = relKVP.Value.ObjVerEx.Info.DisplayID;
+                        // Save the chosen value of the current object to correct variable id pair
+                        variables[variable.VariableName] = GetVariableValue(relKVP.Value.ObjVerEx, valueSource);
                         // Keyed by object version string: when several paths reach the same
                         // object, the first path's values are kept and later ones dropped. The
                         // variables instance is shared by every reference from the same object;
@@ -132,6 +155,25 @@
         }
 
         /// <summary>
+        /// Value recorded for a variable from the object the walk is currently at.
+        /// </summary>
+        /// <param name="objVerEx">Current object</param>
+        /// <param name="valueSource">Which value of the object to use</param>
+        /// <returns>Variable value</returns>
+        private static string GetVariableValue(ObjVerEx objVerEx, UrlVariableValueSource valueSource)
+        {
+            switch (valueSource)
+            {
+                case UrlVariableValueSource.DisplayId:
+                    return objVerEx.Info.DisplayID;
+                case UrlVariableValueSource.ObjectId:
+                    return objVerEx.ObjVer.ID.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueSource), valueSource, "Unsupported URL variable value source.");
+            }
+        }
+
+        /// <summary>
         /// Clone variable dictionary structure.
         /// </summary>
         /// <param name="original">Original dict</param>
